The template library list shows a template whose content-area marker is missing or duplicated exactly like a healthy one, although applying it is refused. People only find out after picking it. The list line should say that such a template cannot be applied and why, so a broken template is recognisable before use. Lines for usable templates and for unreadable ones should stay as they are.

Display builds the one line a person sees for each template, and its own summary says the point is that nobody has to open an entry to know what it is. Today it joins name, size, field text and source, and adds a starred tail in one case only: when Readable is false. There is a second state that makes a template useless. The comment on Cw and Ch says that 0 means none or several content-area markers were found, and that Apply refuses such a template. Display never looks at those two values, so a drawing that opens fine but has no usable marker produces a perfectly ordinary line.

Take an entry named A3 that measures 420×297, has 5 of 8 fields, is stored locally, and has Readable true with Cw and Ch both 0. Using the shorthand of the comment in Display, the present line is "A3 / 420×297 / 5/8 字段（缺 …） / 本机" and nothing more. With the change the same line ends in "★ 套不了：内容区标记缺失或不止一个". If Cw is 380 and Ch is 240 instead, the line carries no tail, before and after alike.

I want the tail to give a single reason, so the choice moves into a small private method that checks Readable first. An unreadable file most likely never gets its marker measured and keeps Cw and Ch at 0, and reporting a marker problem on top of that would be noise at best and wrong at worst. An entry with Readable false and Error "文件不在了" therefore still ends in "★ 读不动：文件不在了", with the same separator and star. Simply adding a second independent condition after the existing one would put both tails on that line.

The test for a usable marker becomes a small method beside the fields, so the meaning of 0 is expressed once, next to the comment that defines it. It requires both sides to be greater than zero. A marker that is flat in one direction is flagged too; the wording is slightly loose there, but the caller copies tpl.Cw and tpl.Ch into a target's W and H, and a zero side there is probably no use either. The data cannot tell a missing marker from a duplicated one, so the message names both possibilities. I could clear Readable for these entries instead, but that would be false, since the file does open, and the code that saves a template treats an unreadable entry as a failed read-back.

Tests should pin four cases: both sides positive gives no tail, both sides 0 gives the new one, a single side at 0 gives it as well, and an unreadable entry with zero sides gives only the 读不动 text. It still has to be checked that whatever fills the list measures the marker before calling Display; an entry that has not been measured would now be flagged.

@@ -25,9 +25,14 @@
         public double W, H;               // 底板宽高（图纸单位）
         /// <summary>
         /// Size of the template's single content-area marker. 0 means none or several were found,
-        /// which Apply refuses.
+        /// which Apply refuses; Display says so on the list line.
         /// </summary>
         public double Cw, Ch;
+        /// <summary>
+        /// True when exactly one content-area marker with a real size was found. Only meaningful
+        /// for a Readable entry that has been measured.
+        /// </summary>
+        public bool HasContentArea() => Cw > 0 && Ch > 0;
         public int FieldCount;
         public int TotalFields;
         public readonly List<string> MissingLabels = new List<string>();   // 缺了哪些字段（标签）
@@ -51,11 +56,23 @@
         /// <summary>窗体列表上那一行字 —— 让人不用逐个点开就知道这条是什么。</summary>
         public string Display()
         {
-            // Yields a line like "A3 / 420×297 / 5/8 字段（缺 …） / 本机", with the unreadable reason
-            // appended at the end.
+            // Yields a line like "A3 / 420×297 / 5/8 字段（缺 …） / 本机", with the reason the template
+            // cannot be used, if there is one, appended at the end.
             var s = Name + "　／　" + Sized() + "　／　" + FieldText() + "　／　" + SourceText();
-            if (!Readable) s += "　／　★ 读不动：" + Error;
+            var trouble = TroubleText();
+            if (trouble.Length > 0) s += "　／　★ " + trouble;
             return s;
+        }
+        /// <summary>
+        /// Why this template cannot be used, or "" when nothing known stands in the way. Gives one
+        /// reason only: an unreadable file was never measured, so its marker size says nothing.
+        /// </summary>
+        private string TroubleText()
+        {
+            if (!Readable) return "读不动：" + Error;
+            // Cw and Ch do not tell "none" from "several", so the text names both.
+            if (!HasContentArea()) return "套不了：内容区标记缺失或不止一个";
+            return "";
         }
         /// <summary>
         /// Any non-positive side gives the unknown-size text. N prints at most one decimal, so 420
